The deactivation action for offer subcategories builds the admin menu flags in two separate places: once for admins, where every flag is set, and once for staff, where each flag follows a permission. The display name and image are also assigned twice. Adding or renaming a menu entry means changing both lists and keeping them in step, and it is easy for them to drift. The login and permission checks should stay exactly as they are. The menu should be built in one place, with identical ViewBag results for admins and staff.

Today BlockCategory starts with a nested check on the logged-in user. A null user goes to the Login action. Any login type other than admin or staff goes to Home. For an admin, the admin branch sets ViewBag.LoginType to "Admin", the display name and the image, and then ten menu flags, each set to true. For a staff user, the staff branch first sends inactive accounts to LogOut and users without CategoryManagement to Home. It then sets the display name and the image again, followed by eight flags, each guarded by the matching permission. InvoiceManagement and OfferRequestManagement never appear for staff.

The two flag lists carry the same meaning. The only difference is where the truth value comes from: a constant true for admins and a permission for staff. Keeping them as two blocks is why a new menu entry or a renamed one has to be handled twice. The duplicated DisplayName and Image assignments come from the same split.

My plan is to leave the branching for admission in place and strip it down to what actually differs. The admin branch keeps only the LoginType assignment. The staff branch keeps only its two redirects. After the whole if/else, every path that has not returned belongs to an admitted admin or staff user. At that point I compute a local isAdmin from user.LoginType and set DisplayName and Image once. I then write a single list of ten guarded flags. Each guard has the form isAdmin || user.SomePermission. InvoiceManagement and OfferRequestManagement are guarded by isAdmin alone, because staff never received them.

I considered a helper method that takes ten booleans, and also a table of flag names filled through ViewData. This class is partial, and a new member name could collide with one in another part, so a private helper carries that risk for little gain. A name table would need reflection to read the permissions. The inline list keeps each flag in the same readable form the file already uses and stays inside the action. Reordering the checks into early returns would also work, but it would reindent the whole permission block without removing any more repetition.

The edge cases come down to making sure nothing observable changes. A null user still returns the Login redirect before the shared block runs, so user is never null there. Other login types still return to Home. Inactive staff still reach LogOut before any permission is read, and staff without CategoryManagement still go to Home. Because the shared block sits after all these returns, no ViewBag entry is written for a redirected request. Earlier, the admin path never read any permission property. With short-circuiting, isAdmin being true still means those properties are not read. Flags that are not granted are still never assigned, so they stay absent from ViewBag rather than being set to false, as the old comment promised. I carry that comment over to the shared block.

Take an admin user as an example. Before the change, the admin branch sets LoginType, DisplayName, Image and all ten flags to true. After it, the branch sets LoginType, and the shared block sets DisplayName, Image and, since isAdmin is true, all ten flags. The ViewBag contents are identical.

Now take an active staff user with CategoryManagement and OfferManagement true and everything else false. Today that user gets DisplayName, Image, CategoryManagement and OfferManagement, and nothing else. With the shared block, isAdmin is false, so only the guards on user.CategoryManagement and user.OfferManagement pass. InvoiceManagement and OfferRequestManagement stay unset because their guard is isAdmin alone. The result is the same four entries.

Nothing after the menu setup is affected. The id checks, the lookup, clearing IsActive, stamping UpdatedAt, saving and the redirect to Index with status false all stay as they are, and so does the header comment. A test should pin down three things. First, the admin ViewBag holds LoginType "Admin" plus all ten flags. Second, a staff user with a chosen subset of permissions gets exactly that subset and never the invoice or offer-request flags. Third, null users, other login types, inactive staff and staff without CategoryManagement receive their redirects with no menu entries written and no database access.

@@ -31,18 +31,6 @@
                 if (user.LoginType == userType.admin)
                 {
                     ViewBag.LoginType = "Admin";
-                    ViewBag.DisplayName = user.DisplayName;
-                    ViewBag.Image = user.ImageUrl;
-                    ViewBag.AdManagement = true;
-                    ViewBag.BlogsManagement = true;
-                    ViewBag.CategoryManagement = true;
-                    ViewBag.CustomerManagement = true;
-                    ViewBag.InvoiceManagement = true;
-                    ViewBag.OfferManagement = true;
-                    ViewBag.OfferRequestManagement = true;
-                    ViewBag.PackageManagement = true;
-                    ViewBag.StaffManagement = true;
-                    ViewBag.VendorManagement = true;
                 }
                 else if (user.LoginType == userType.staff)
                 {
@@ -51,18 +39,6 @@
                         return RedirectToAction("LogOut", "Account", new { area = "" });
                     if (!user.CategoryManagement)
                         return RedirectToAction("Index", "Home", new { area = "" });
-                    ViewBag.DisplayName = user.DisplayName;
-                    ViewBag.Image = user.ImageUrl;
-                    // Each flag is set only when the staff permission is true, so unset entries
-                    // stay absent from ViewBag.
-                    if (user.AdManagement) { ViewBag.AdManagement = true; }
-                    if (user.BlogsManagement) { ViewBag.BlogsManagement = true; }
-                    if (user.CategoryManagement) { ViewBag.CategoryManagement = true; }
-                    if (user.CustomerManagement) { ViewBag.CustomerManagement = true; }
-                    if (user.OfferManagement) { ViewBag.OfferManagement = true; }
-                    if (user.PackageManagement) { ViewBag.PackageManagement = true; }
-                    if (user.StaffManagement) { ViewBag.StaffManagement = true; }
-                    if (user.VendorManagement) { ViewBag.VendorManagement = true; }
                 }
                 else { return RedirectToAction("Index", "Home", new { area = "" }); }
             }
@@ -70,6 +46,22 @@
             {
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
+            // Only admitted admins and staff reach this point. Admins get every menu entry; staff
+            // get an entry only when their permission is true, so unset entries stay absent from
+            // ViewBag.
+            bool isAdmin = user.LoginType == userType.admin;
+            ViewBag.DisplayName = user.DisplayName;
+            ViewBag.Image = user.ImageUrl;
+            if (isAdmin || user.AdManagement) { ViewBag.AdManagement = true; }
+            if (isAdmin || user.BlogsManagement) { ViewBag.BlogsManagement = true; }
+            if (isAdmin || user.CategoryManagement) { ViewBag.CategoryManagement = true; }
+            if (isAdmin || user.CustomerManagement) { ViewBag.CustomerManagement = true; }
+            if (isAdmin) { ViewBag.InvoiceManagement = true; }
+            if (isAdmin || user.OfferManagement) { ViewBag.OfferManagement = true; }
+            if (isAdmin) { ViewBag.OfferRequestManagement = true; }
+            if (isAdmin || user.PackageManagement) { ViewBag.PackageManagement = true; }
+            if (isAdmin || user.StaffManagement) { ViewBag.StaffManagement = true; }
+            if (isAdmin || user.VendorManagement) { ViewBag.VendorManagement = true; }
             // A missing id returns 400, and an id with no matching row returns 404.
             if (id == null)
             {
